A piece's death shrink can only be started; after that nobody can control it. Asking for it again mid-shrink spawns a second effect and a second countdown. The view cannot say that it is dying, the sequence cannot be skipped or called off, and a shrunk piece has no way back to its size. The half-second length is also fixed in code.

Make one running death play once and notify every requester when it ends. Let callers check for it, end it early or undo it, and let each prefab set its length. A single uninterrupted death should still take half a second by default.

The death of a piece view is fire and forget today. Dead starts Routine_Dead and keeps the handle in routine, but the only other thing that touches that handle is OnDestroy, which sets it to null. The class records that something is running and never uses the fact. That unused handle is the root of most of what is awkward here.

Take two requests on one view, the first at 0 seconds with callback A and the second at 0.2 seconds with callback B. Under the present lines each call starts its own coroutine, so CreateWorldEffect( 58, 64 ) runs twice, two scale tweens are put on the same object, A fires at about 0.5 seconds and B at about 0.7. Whoever waits for B sits through an extra 0.2 seconds for a piece that has already gone, and the player sees two effects for one death.

With the new lines the second call finds routine set, appends B to the pending callbacks and returns. One effect appears, one tween runs, and at about 0.5 seconds A is called and then B. I prefer joining to ignoring the second request, because a dropped callback would leave its caller waiting for good. I also prefer it to restarting, which would push back A for no visible gain.

The handle itself can serve as the state. IsDying is simply routine != null, which avoids a separate flag that could drift from the coroutine. That holds only if the coroutine yields at least once before it completes; otherwise the completion would clear routine and the assignment in Dead would then put a finished handle back. Routine_Dead always reaches its WaitForSeconds, even for a length of zero, so the order is safe.

Undoing a death needs the size the piece had before it. Nothing stores that now: the tween drives the scale to Vector3.zero and the old value is lost. I record localScale when a shrink starts, in a nullable Vector3, and only if no value is held already. A piece at (1, 1, 1) that is shrunk, left at zero and shrunk again therefore still remembers (1, 1, 1) and not zero. CancelDead puts the value back and clears it, so the next death records a fresh one.

Cancelling has to decide what becomes of the waiting callbacks. They mean that the piece is gone, and after a cancel that is untrue, so they are dropped and the doc comment says so. The world effect is different: it is handed to the world with PutToWorld and is not a child that this view manages, so one that has already been spawned plays on. CancelDead also works after the shrink has ended, since a finished piece is the one that most needs its size back.

Ending early is the opposite case: the death stands, only the waiting is skipped. FinishDead stops the coroutine and goes through the same CompleteDead that the coroutine uses at its natural end, so the two paths cannot diverge. The callbacks then run inside the FinishDead call itself, which callers should know about. When no shrink is running it does nothing.

CompleteDead clears routine and the pending callbacks before it invokes anything. A callback may well destroy the piece, cancel the death to reuse the view, or call Dead again, and each of those should meet a view that is no longer dying. It also stops the scale tween and sets the scale to zero first. At present the tween and the wait are two separate 0.5-second clocks, so a tween that lags by a frame could still write to the scale after onComplete has changed it.

Those two clocks are also why the length becomes one field. The comment in the coroutine says that the wait matches the tween time, but only the two equal literals keep that true. Now deadShrinkTime is read once into a local and feeds both. A prefab that has no saved value takes the initializer, 0.5f, so it keeps its timing; one set to 0.8 shrinks for 0.8 seconds and notifies at about 0.8. With zero or less I skip the tween, rather than trust it with a zero time, and the piece vanishes on the next frame.

I considered dropping iTween and scaling by hand in the coroutine, which would make stopping trivial. It would also mean reproducing the tween's easing, and any mismatch would alter how every death looks. Keeping ScaleTo and stopping only tweens of the scale type leaves the look alone and does not disturb a move that might be running on the same object.

Using the handle as state brings one new hazard. Unity kills coroutines when their GameObject is deactivated, so a view switched off mid-shrink would keep a dead handle, and every later Dead would join a sequence that never ends. Today such a later call simply starts over. OnDisable therefore forgets the handle and the callbacks, which were already lost in that situation. It does so only when the object is inactive in the hierarchy, because disabling just the component also raises OnDisable while the coroutine carries on.

I deliberately do not fire the callbacks from OnDisable or OnDestroy. Both can run while a scene is being torn down, and game logic running then is probably worse than silence, which is also what happens now. OnDestroy just drops the pending callbacks along with the handle.

For subclasses the signature of Dead stays as it is. IngameUnitViewController has its own Dead overload taking a power direction and starts its own routine for it, so IsDying probably says nothing about that path, and I leave it out of this work. It still has to be checked whether any subclass declares its own OnDisable; if one does, it should override the new method and call the base. The callbacks are combined into one delegate, so an exception in A would now keep B from running, where separate coroutines isolated them. I accept that, since a throwing death callback is a bug in its own right.

A test should pin down the joined case: one effect, A before B, both at the end of the first shrink. It should check that a cancel at 0.2 seconds restores (1, 1, 1) and calls nobody, that a cancel after the end restores the size too, and that finishing early calls each callback exactly once with nothing more at 0.5 seconds. Two more cases are worth having: deactivating mid-shrink and then asking for a new death, which must complete, and a callback that calls Dead again, which must start a fresh sequence.

@@ -2,8 +2,9 @@
  * Drives the sprite view of a board piece: it switches sprites, toggles which renderers draw, and
  * plays a death shrink. Static factories instantiate the piece, trap and unit view prefabs from
  * fixed resource paths. Visibility is held in a flags mask: SetRender edits the mask and
- * RefleshRender applies it to the body and shadow renderers. Subclasses hook in through the
- * virtual Awake, Update, FixedUpdate, Step, Damage and RefleshRender members.
+ * RefleshRender applies it to the body and shadow renderers. Dead starts the death shrink,
+ * FinishDead ends it early and CancelDead undoes it. Subclasses hook in through the virtual
+ * Awake, OnDisable, Update, FixedUpdate, Step, Damage, Dead and RefleshRender members.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,30 @@
 
 	public int focusSortingOrder = 35;
 
+	/// <summary>
+	/// Length of the death shrink in seconds. With zero or less the piece vanishes on the next
+	/// frame without a tween.
+	/// </summary>
+	[SerializeField]
+	private float deadShrinkTime = 0.5f;
+
 	private IngamePieceViewController.EnRenderTargets renderTargets = IngamePieceViewController.EnRenderTargets.All;
 
+	/// <summary>
+	/// The running death shrink, or null when none is running.
+	/// </summary>
 	private Coroutine routine;
+
+	/// <summary>
+	/// Everyone waiting for the running death shrink, in the order they asked.
+	/// </summary>
+	private Action deadCallbacks;
+
+	/// <summary>
+	/// The local scale from before the death shrink. It is kept after the shrink has ended, until
+	/// CancelDead puts it back.
+	/// </summary>
+	private Vector3? scaleBeforeDead;
 
 	/// <summary>
 	/// Reads and writes the body sprite's sorting order directly; the shadow is not affected.
@@ -58,6 +80,18 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// True from the call to Dead until the shrink ends, is finished early or is cancelled. It is
+	/// already false when the onComplete callbacks run.
+	/// </summary>
+	public bool IsDying
+	{
+		get
+		{
+			return this.routine != null;
+		}
 	}
 
 	public static IngamePieceViewController CreatePieceView()
@@ -160,36 +194,116 @@
 	}
 
 	/// <summary>
-	/// The coroutine handle is kept in routine. onComplete is called directly at the end of the
-	/// coroutine, so it must not be null.
+	/// Plays the death shrink. onComplete is called directly when the shrink ends, so it must not
+	/// be null. A call made while a shrink is running joins it: no second effect is spawned, and
+	/// its onComplete is called after the earlier ones when the running shrink ends.
 	/// </summary>
 	public virtual void Dead( Action onComplete )
 	{
-		this.routine = base.StartCoroutine( this.Routine_Dead( onComplete ) );
-	}
-
-	private IEnumerator Routine_Dead( Action onComplete )
+		if( this.IsDying )
+		{
+			this.deadCallbacks += onComplete;
+			return;
+		}
+		// A value still held here comes from a shrink that was never cancelled. The current scale
+		// is then a shrunk one, so the held value stays.
+		if( !this.scaleBeforeDead.HasValue )
+		{
+			this.scaleBeforeDead = base.transform.localScale;
+		}
+		this.deadCallbacks = onComplete;
+		this.routine = base.StartCoroutine( this.Routine_Dead() );
+	}
+
+	/// <summary>
+	/// Skips the rest of a running death shrink. The piece vanishes at once, and the waiting
+	/// onComplete callbacks are called before this method returns. Does nothing when no shrink is
+	/// running.
+	/// </summary>
+	public void FinishDead()
+	{
+		if( !this.IsDying )
+		{
+			return;
+		}
+		base.StopCoroutine( this.routine );
+		this.CompleteDead();
+	}
+
+	/// <summary>
+	/// Undoes the death shrink, whether it is still running or has ended, and gives the piece its
+	/// former scale back. Callbacks that are still waiting are dropped, because the piece did not
+	/// die. A world effect that has already been spawned plays on.
+	/// </summary>
+	public void CancelDead()
+	{
+		if( this.IsDying )
+		{
+			base.StopCoroutine( this.routine );
+			this.routine = null;
+			this.deadCallbacks = null;
+		}
+		if( this.scaleBeforeDead.HasValue )
+		{
+			iTween.Stop( base.gameObject, "scale" );
+			base.transform.localScale = this.scaleBeforeDead.Value;
+			this.scaleBeforeDead = null;
+		}
+	}
+
+	private void CompleteDead()
+	{
+		// The tween may lag behind the wait by a frame, so it is stopped and the final scale is
+		// set here. The state is cleared before the call, so a callback may use Dead or
+		// CancelDead on this view again.
+		iTween.Stop( base.gameObject, "scale" );
+		base.transform.localScale = Vector3.zero;
+		Action onComplete = this.deadCallbacks;
+		this.routine = null;
+		this.deadCallbacks = null;
+		onComplete();
+	}
+
+	private IEnumerator Routine_Dead()
 	{
 		// Spawns the world effect at the piece's current position before the shrink starts. The
-		// 0.5-second wait matches the iTween scale-to-zero time, so onComplete fires once the
-		// piece has visually vanished.
+		// tween and the wait share one length, so the callbacks fire once the piece has visually
+		// vanished.
+		float shrinkTime = this.deadShrinkTime;
 		EffectContainer effect = IngameSceneController.Instance.worldEffectManager.CreateWorldEffect( 58, 64 );
 		IngameSceneController.Instance.PutToWorld( effect.transform );
 		effect.transform.position = base.transform.position;
-		iTween.ScaleTo( base.gameObject, iTween.Hash( new object[]
-		{
-			"time",
-			0.5f,
-			"scale",
-			Vector3.zero
-		} ) );
-		yield return new WaitForSeconds( 0.5f );
-		onComplete();
+		if( shrinkTime > 0f )
+		{
+			iTween.ScaleTo( base.gameObject, iTween.Hash( new object[]
+			{
+				"time",
+				shrinkTime,
+				"scale",
+				Vector3.zero
+			} ) );
+		}
+		// This always yields at least once, so Dead has stored the handle before CompleteDead
+		// clears it.
+		yield return new WaitForSeconds( shrinkTime );
+		this.CompleteDead();
 		yield break;
 	}
 
 	protected virtual void Awake()
 	{
+	}
+
+	protected virtual void OnDisable()
+	{
+		// Deactivating the GameObject kills the coroutine, so the handle is forgotten and a later
+		// Dead starts afresh. Disabling only this component leaves the coroutine running, and the
+		// shrink then ends as usual.
+		if( !base.gameObject.activeInHierarchy )
+		{
+			this.routine = null;
+			this.deadCallbacks = null;
+		}
 	}
 
 	protected virtual void OnDestroy()
@@ -197,6 +311,7 @@
 		this.shadow = null;
 		this.bodySprite = null;
 		this.routine = null;
+		this.deadCallbacks = null;
 	}
 
 	protected virtual void Update()
